The ray skill gives its buff to a monster every time the ray's collider reports that monster, and the collider is armed again on every frame the ray is alive. A buff meant to land once, or once every half second, cannot be expressed. Code that sets up this skill should be able to choose a minimum time between two buffs on the same monster, and a maximum number of buffs per monster in one cast, through `BuffInterval` and `MaxBuffTimes`. Both carry over to clones, start fresh with each cast, leave stored skill data alone, and change nothing when unset.

The callback that handles the ray's hits has one decision left to make once it knows the role is a monster: whether modBuff is there. If it is, AddBuff(m_iBuffId) runs. Nothing in that branch remembers that the same monster has already been given the buff by this cast, so the number of buffs a monster receives equals the number of times the collider reports it.

That number is probably large. In the SKILL_STATUS_SHOOT_MIDDLE state the code sets the callback and calls ColliderProperty.Start on every frame, and the header says the collider stays armed until ten seconds past m_fCreateTime. I have not checked how Start treats a collider it has already reported, but arming it again each frame makes repeated reports of a monster standing in the ray the likely case. Even if it only reports on entry, a monster that walks out and back in is reported twice.

Whether repetition is harmless depends on the buff. One that only refreshes itself does not care, while one that stacks or deals an immediate effect does. How AddBuff treats a repeated id still has to be checked, but the skill should not have to rely on it. The skill knows which cast a hit belongs to, and the buff module probably does not, so the skill is the right owner of a per-cast limit.

Two settings cover the cases I care about. BuffInterval is the minimum number of seconds between two buffs on the same monster, and MaxBuffTimes is how many one monster can get in a cast. A single once-per-cast switch would be smaller, but it could not express a buff that should tick while the monster stays in the ray. With the pair, once per cast is simply MaxBuffTimes set to 1, and a slow tick is an interval with or without a cap.

I considered the more obvious alternative of arming the collider only once on entering the middle state. That looks tidy, but it changes what every existing cast does, and if Start only reports what is touching at that moment, monsters arriving later would never be hit. I leave the arming exactly as it is and filter in the callback, where the monster is known. The comment above those calls should say that repeated reports are expected and where they are filtered.

The defaults matter most for compatibility. Both settings are 0 on a new skill, and 0 means no wait and no limit. I test each one with an explicit greater-than-zero condition instead of letting the arithmetic fall out, so an unset interval allows the buff even if GameTime.time were to step backwards. Negative values are clamped to 0 in the setters with Mathf.Max, so a caller who passes -1 gets the unlimited behaviour and not some odd third state.

The header says settings load from binary or text data in a fixed order after the base fields. An extra value in that sequence would make existing data misread, so I keep the two new settings out of it and make them properties that code sets. The cost is that a designer cannot fill them in from a table yet. That would need a data migration and is a separate decision, and the field comments say plainly that these values are not stored.

Since Clone copies the settings for each cast, the copy constructor has to carry both new values next to m_iBuffId, otherwise a limit set on the template skill would silently vanish on the instance that is really cast. The record of who has been buffed must not be copied. It has a field initializer, so every instance built by either constructor gets its own empty dictionary, and a clone never shares counts with its source.

Init is where a cast begins: it already sets m_iNowEffectId to 0 after base.Init. Clearing the record there means that an instance reused for a second cast treats every monster as new. Entries from a finished cast stay until the next Init or until the skill object itself is dropped. That is one small entry per buffed monster, so I see no need for a second clearing point elsewhere.

The record is keyed by Role, with the time of the last buff and a count. Role is what the callback already has in hand, and it is firmer than the collider, because one monster may carry several colliders and should still count as one. If the game recycles Role objects, a monster respawned on the same object during the same cast would inherit the old entry. That lasts only as long as the cast, and I accept it.

Take a monster reported at GameTime.time 3.0, 3.2, 3.4 and 3.6 in one cast. Under the present lines AddBuff runs four times. With BuffInterval at 0.5 and no cap, the report at 3.0 finds no record and passes, those at 3.2 and 3.4 are only 0.2 and 0.4 seconds later and are refused, and the one at 3.6 is 0.6 seconds later and passes, so AddBuff runs twice. A refused report leaves the stored time untouched, so a constant stream of reports cannot postpone the next buff for ever.

With MaxBuffTimes at 1 and no interval, the same four reports give one buff, at 3.0. A second monster first reported at 3.4 still gets its own, because the counts are per role. With both settings left at 0 the four reports give four buffs, exactly as now. I take the record just before AddBuff, so if applying the buff leads back into this callback for the same monster, the nested report already sees the updated count.

Order inside the callback stays the same for everything that comes before. The organization check and the lookup of the buff module run first, and the limits are consulted only when modBuff exists. A monster without a buff module therefore never uses up a turn. For callers nothing is renamed: the class keeps its name and both constructors. I know a test in the program asserts that a field holds exactly a SkillUpdateLTHF, and that still holds.

A test should pin the default first: repeated reports with nothing set give one AddBuff each. Then the interval, including a report exactly on the boundary, which passes because only a strictly smaller gap is refused. Then the cap, alone and together with an interval, and two monsters counted independently. Finally it should check that a clone carries both settings, that Init gives an already capped monster a fresh start, and that a negative value reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-target skill that fires a ray effect from the caster and adds m_iBuffId to each
- * monster the ray's collider reports. Settings load from binary or text data in a fixed order
- * after the base fields, and Clone copies them so each cast starts from Init with no live effect
+ * monster the ray's collider reports, every time it reports one unless BuffInterval or
+ * MaxBuffTimes holds it back. Those two are set from code; the other settings load from binary or
+ * text data in a fixed order after the base fields. Clone copies them all, so each cast starts
+ * from Init with its settings in place, no record of earlier buffs and no live effect
  * id. Update is called per frame and steps m_sUpdateStatus from BEGIN to END: it plays the
  * animation and spawns the ray, keeps the ray's collider armed until ten seconds past
  * m_fCreateTime, then deletes it. Destory stops both the caster's and the ray's colliders.
@@ -30,6 +32,45 @@
     private float m_fBreakTime;//打断时间..
     private int m_iBuffId;
 
+    // Set from code only; neither value is part of the stored skill data.
+    private float m_fBuffInterval;
+    private int m_iMaxBuffTimes;
+
+    /// <summary>
+    /// What one monster has received from the current cast.
+    /// </summary>
+    private class BuffRecord
+    {
+        public float m_fLastTime;
+        public int m_iTimes;
+    }
+
+    /// <summary>
+    /// Monsters buffed by the current cast. Init clears it and the copy constructor does not copy
+    /// it, so no cast starts with the counts of another.
+    /// </summary>
+    private Dictionary<Role, BuffRecord> m_dicBuffRecord = new Dictionary<Role, BuffRecord>();
+
+    /// <summary>
+    /// Seconds that must pass before the same monster can get the buff again in one cast. 0, the
+    /// default, means no wait; a negative value is taken as 0.
+    /// </summary>
+    public float BuffInterval
+    {
+        get { return m_fBuffInterval; }
+        set { m_fBuffInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// How many times one monster can get the buff in one cast. 0, the default, means no limit; a
+    /// negative value is taken as 0.
+    /// </summary>
+    public int MaxBuffTimes
+    {
+        get { return m_iMaxBuffTimes; }
+        set { m_iMaxBuffTimes = Mathf.Max(0, value); }
+    }
+
 
     /// <summary>
     /// Id returned by AddEffectRay for the live ray; Init sets it to 0, and Update and Destory both
@@ -52,6 +93,8 @@
         m_iEffectId = suhf.m_iEffectId;
         m_fBreakTime = suhf.m_fBreakTime;
         m_iBuffId = suhf.m_iBuffId;
+        m_fBuffInterval = suhf.m_fBuffInterval;
+        m_iMaxBuffTimes = suhf.m_iMaxBuffTimes;
     }
 
     /// <summary>
@@ -84,6 +127,7 @@
     {
         base.Init(sourceRole, targetRole, targetPos);
         m_iNowEffectId = 0;
+        m_dicBuffRecord.Clear();
     }
 
     public override void Write(UnityUtility.CSerializer cs)
@@ -164,7 +208,8 @@
 			break;
 		case SKILL_STATUS_SHOOT_MIDDLE:
             // These three calls run on every frame spent in this state, setting the callback and
-            // calling Start again each time.
+            // calling Start again each time. The same monster can therefore be reported many times
+            // in one cast; CanAddBuff decides which of those reports give the buff.
             EffectBase effectBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
             effectBase.ColliderProperty.SetCallBack(EffectCallBack);
             effectBase.ColliderProperty.Start(null, 0);
@@ -191,7 +236,8 @@
 
     /// <summary>
     /// arg1 is taken as the hit collider; only a role whose organization type is monster gets the
-    /// buff, and a missing buff module skips it.
+    /// buff, and a missing buff module skips it, as does a limit set by BuffInterval or
+    /// MaxBuffTimes.
     /// </summary>
     private void EffectCallBack(object arg, object arg1) 
     {
@@ -203,13 +249,52 @@
             if (mOrg.OrgType == ORG_TYPE.OT_MONSTER)
             {
                 ModBuffProperty modBuff = (ModBuffProperty)fightRole.GetModule(MODULE_TYPE.MT_BUFF);
-                if (modBuff != null)
+                if (modBuff != null && CanAddBuff(fightRole))
                 {
+                    // Recorded first, so a report raised while the buff is applied already counts it.
+                    RecordBuff(fightRole);
                     modBuff.AddBuff(m_iBuffId);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True while the role is within both limits for this cast; a role without a record always is.
+    /// </summary>
+    private bool CanAddBuff(Role role)
+    {
+        BuffRecord record;
+        if (!m_dicBuffRecord.TryGetValue(role, out record))
+        {
+            return true;
+        }
+        if (m_iMaxBuffTimes > 0 && record.m_iTimes >= m_iMaxBuffTimes)
+        {
+            return false;
+        }
+        if (m_fBuffInterval > 0f && GameTime.time - record.m_fLastTime < m_fBuffInterval)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Notes that the role gets the buff now. Refused reports are not noted, so they do not push
+    /// the next buff further away.
+    /// </summary>
+    private void RecordBuff(Role role)
+    {
+        BuffRecord record;
+        if (!m_dicBuffRecord.TryGetValue(role, out record))
+        {
+            record = new BuffRecord();
+            m_dicBuffRecord.Add(role, record);
+        }
+        record.m_fLastTime = GameTime.time;
+        ++record.m_iTimes;
+    }
 	#endregion
 		
 }
